Every wait in AppSession notices a new screen or printed line only at its next look, up to 50 ms after it was recorded, and each look for a line goes through everything printed since the start again. The end-to-end tests are long chains of such waits, so the idle time adds up on every step. A wait should go on as soon as the screen or line it needs is recorded, without rereading old lines. Conditions on other state must still be noticed as promptly as today, and results, time limits and timeout messages should stay the same.

Every wait for a screen or line that a test does with AppSession goes through Until, so that loop is the hot path here. It evaluates the condition, and when it is false it checks the elapsed time and calls Thread.Sleep(50) before looking again. The session itself knows exactly when something interesting happens, because its own handlers on LineWritten and Shown put the item in a list. They tell nobody, though, so a waiting test sleeps through the event.

Take a line that is printed 10 ms after a wait's first look. Under the present lines the loop is inside its 50 ms sleep, so the line sits in the list for about 40 ms before the next look finds it. What I want is for the recording of the line to end the pause, so that the wait returns at about 10 ms. The saving per wait is small, but the tests wait after nearly every step they take, so it applies many times in one run.

The second cost is in WaitForLine. Its condition runs FirstOrDefault over _lines from index zero on every look. If 200 lines are there and none matches, five looks make 1000 Contains calls, although the answer for the first 200 cannot change: the session only ever adds lines. This matters more once a wait wakes for each recorded item, because a burst of output would otherwise mean a full rescan per wake-up.

The simplest alternative is a shorter sleep, say 5 ms. That trims the delay but keeps it, and it multiplies the number of looks, each of which rescans the lines. Signalling suits the code better, as both producers already pass through the session's handlers. I prefer Monitor.Wait and PulseAll to a separate event object, because the waiter already holds locks while it evaluates the condition, and a monitor lets it release the lock and start waiting in one step.

That step needs one lock. At present _shown and _lines each serve as their own lock, and Until takes both. Monitor.Wait releases only the object it is given, so waiting on one list while holding the other would block the handler for the other. I therefore guard both lists with a single _gate, and a small Record method adds the item and pulses under it. Since the condition is checked and the wait begun under the same lock, an item cannot slip in between the two unnoticed.

Not every condition depends on the two lists. One caller waits for the versioning service to report that push notifications were accepted, and WaitFor<T> also asks PushPrompt, which reads Host.Presenter.Current. Nothing pulses for those. So the wait is bounded by Recheck, which is 50 ms, the same interval as the present sleep. A condition on foreign state is looked at again at least that often, and a recorded screen or line only brings the look forward.

For WaitForLine I keep a count of the lines already seen and start FindIndex there. In the example above, the first look reads the 200 lines and the next four read none, so the total is 200 Contains calls instead of 1000. The count is local to the call, so a new call still begins at the first line. That preserves what callers rely on: a line printed before the wait started is found, and when several match, the earliest is returned.

The two screen waits want the latest match, yet they enumerate forward over the whole list to get it. List.FindLast searches from the end and stops at the first hit, which is the same element. With LoginViewModel, MainViewModel and LoginViewModel shown in that order, waiting for LoginViewModel gives the third entry under both the present and the new lines; the present one tests all three, the new one tests only the last. On a miss both look at everything, which is fine for a list that is probably short. I see no need for a running index there.

Re-entrancy needs a thought, because callers read app.Screens inside their conditions, for instance to count how often LoginViewModel was shown. Screens takes the lock again on the thread that already holds it, which a monitor allows, just as it does now with _shown. The timeout message also uses Screens and will be built under the lock. This has a useful side effect: today string.Join walks _lines with no lock held, so a line printed at that moment could replace the TimeoutException with an InvalidOperationException.

The limits do not change. Elapsed time is still compared after a failed look and before the pause, so a wait may overrun its limit by up to about one interval, as it can today. The catch for InvalidOperationException stays too, since a caller's condition may enumerate a collection that belongs to the app or the test. After such an exception the loop pauses and looks again, as now.

One consequence deserves care. A test will now often continue right after the session's handler has run, while the thread that raised the event may still be finishing its work. Another handler on LineWritten, such as the one a contact test attaches to collect invites, may run just after ours. If its list is part of a condition, the first look may come too early and the next follows within 50 ms. A test that reads Presenter.Current straight after a wait meets a race that exists already but was mostly hidden by the sleep; whether the presenter sets Current before raising Shown still has to be checked.

A test for this should pin down behaviour before speed. A line recorded before the call must be returned, the earliest of two matching lines must win, and the latest of two screens of one type must come back. A condition that depends on something other than screens and lines must still complete when nothing is recorded meanwhile, which proves the bounded wait. I would avoid asserting a tight wake-up time, since that would be fragile on a loaded machine.

@@ -16,6 +16,10 @@
     public sealed class AppSession : IDisposable
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
+        // How long a wait goes without looking again when no screen or line is recorded.
+        private static readonly TimeSpan Recheck = TimeSpan.FromMilliseconds(50);
+        // Guards both lists, and is pulsed whenever one of them grows.
+        private readonly object _gate = new object();
         private readonly List<IMvxViewModel> _shown = new List<IMvxViewModel>();
         private readonly List<string> _lines = new List<string>();
 
@@ -23,9 +27,9 @@
         {
             Environment.SetEnvironmentVariable("CHAT_SERVER", "127.0.0.1:" + port);
             var terminal = new Terminal(TextWriter.Null);
-            terminal.LineWritten += line => { lock (_lines) _lines.Add(line); };
+            terminal.LineWritten += line => Record(_lines, line);
             Host = new ChatHost(dataFolder, terminal);
-            Host.Presenter.Shown += vm => { lock (_shown) _shown.Add(vm); };
+            Host.Presenter.Shown += vm => Record(_shown, vm);
             Host.Start();
         }
 
@@ -33,7 +37,17 @@
 
         public List<string> Screens
         {
-            get { lock (_shown) return _shown.Select(vm => vm.GetType().Name).ToList(); }
+            get { lock (_gate) return _shown.Select(vm => vm.GetType().Name).ToList(); }
+        }
+
+        // Adds to one of the lists and wakes the test waiting in Until.
+        private void Record<TItem>(List<TItem> list, TItem item)
+        {
+            lock (_gate)
+            {
+                list.Add(item);
+                Monitor.PulseAll(_gate);
+            }
         }
 
         // Waits until a screen of type T has been shown (since the start), and returns the latest one.
@@ -42,7 +56,7 @@
             T found = null;
             while (true)
             {
-                Until(() => (found = _shown.Where(vm => vm is T).Cast<T>().LastOrDefault()) != null || PushPrompt<T>(), "screen " + typeof(T).Name);
+                Until(() => (found = _shown.FindLast(vm => vm is T) as T) != null || PushPrompt<T>(), "screen " + typeof(T).Name);
                 if (found != null)
                     return found;
                 Type("run YesCommand");
@@ -61,7 +75,7 @@
             IMvxViewModel found = null;
             try
             {
-                Until(() => (found = _shown.LastOrDefault(vm => vm.GetType().Name == screen)) != null, "screen " + screen, limit);
+                Until(() => (found = _shown.FindLast(vm => vm.GetType().Name == screen)) != null, "screen " + screen, limit);
             }
             catch (TimeoutException) when (limit != null)
             {
@@ -72,7 +86,16 @@
         public string WaitForLine(string part)
         {
             string found = null;
-            Until(() => (found = _lines.FirstOrDefault(l => l.Contains(part))) != null, "line '" + part + "'");
+            var seen = 0;
+            Until(() =>
+            {
+                // Lines are only ever added, so each one is looked at once per wait.
+                var at = _lines.FindIndex(seen, l => l.Contains(part));
+                seen = _lines.Count;
+                if (at >= 0)
+                    found = _lines[at];
+                return at >= 0;
+            }, "line '" + part + "'");
             return found;
         }
 
@@ -89,22 +112,24 @@
         public void Until(Func<bool> condition, string what, TimeSpan? limit = null)
         {
             var watch = Stopwatch.StartNew();
-            while (true)
+            lock (_gate)
             {
-                try
+                while (true)
                 {
-                    lock (_shown)
-                    lock (_lines)
+                    try
+                    {
                         if (condition())
                             return;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // A list the app's main thread was changing meanwhile: looked at again below.
+                    }
+                    if (watch.Elapsed > (limit ?? Timeout))
+                        throw new TimeoutException("no " + what + "; screens: " + string.Join(", ", Screens) + "; lines: " + string.Join(" | ", _lines));
+                    // Gives the lock free until a screen or line is recorded; the limit is for conditions on anything else.
+                    Monitor.Wait(_gate, Recheck);
                 }
-                catch (InvalidOperationException)
-                {
-                    // A list the app's main thread was changing meanwhile: looked at again below.
-                }
-                if (watch.Elapsed > (limit ?? Timeout))
-                    throw new TimeoutException("no " + what + "; screens: " + string.Join(", ", Screens) + "; lines: " + string.Join(" | ", _lines));
-                Thread.Sleep(50);
             }
         }
 
